A trackable that comes into view while the running AR module cannot be replaced is forgotten. When that module ends, nothing starts for it, and the player has to look away and find it again. The same happens when a second trackable overtakes one that was about to get its module.

Trackables still in view should get their turn once no module is running, in the order they began waiting. Losing one, deactivating the manager, or ending the current module with upcoming modules stopped should cancel the wait. The UI should be able to read who is waiting through WaitingTrackables.

The manager decides everything about a new trackable at the moment TrackableFound is called. It works out whether it may look for a new module, and if the answer is no, it does nothing beyond recording the trackable as tracked and raising the found event. That decision is never revisited. A trackable that stays in view produces no new reason to be looked at, so a refusal that was meant to be temporary becomes permanent.

Take module M1 running for trackable A, with CanBeReplacedByOtherModule false, and module M2 able to handle trackable B. When B is found, shouldFindNewModule is false, so newModule is null. The first branch is skipped because there is no new module, and the second because currentTrackable is A and not B. When M1 later ends, UpdateInternalState has nothing to do either, since its only condition requires a current module that wants to end. B sits in front of the camera and M2 never starts.

There is a second way to lose one. Suppose M1 is replaceable and B is found: nextModule becomes M2 and nextTrackable becomes B, and M1 is asked to end. If C is found before M1 is finished, and a module other than M1 handles it, both fields are overwritten. B was promised a module a moment ago and is now dropped without any trace, although it may still be in view.

A third case is quieter. If M1 is replaceable but is also the module that FindModuleForTrackable returns for B, the check against currentModule fails and B is ignored again. That is right for the moment, because M1 is busy with A, but B deserves its turn afterwards just as much as in the first case.

All three have the same cause: there is a single slot for what comes next, and no memory of what was passed over. I want a list of waiting trackables beside that slot. The slot keeps its present meaning, the module that takes over as soon as the current one has gone, and the most recently found trackable still wins it. The list holds those that have to be patient.

An alternative suggested by the code is to scan trackedTrackables when nothing is running and start a module for the first one that can be handled. I reject that because the trackable whose module just finished is usually still in view. Such a scan would pick it up and start the same module again straight after it ended, so a player could not leave it without covering the marker. Only trackables that were actually passed over should be waiting, and the one being served never is.

I store only the trackable, not the module found for it. Modules can be added or removed while a trackable waits, so the lookup is repeated when its turn comes. If no module handles it any more, it is dropped and the next one is tried. The cost is that CanHandleTrackable is now asked about a new trackable even while the current module cannot be replaced, where today the lookup is skipped. Implementations probably answer that without side effects, but it is worth checking.

The place to start a waiting trackable is UpdateInternalState, when there is no current module. Starting it directly from the end of the previous module is tempting, but in the third case the waiting trackable needs the very module that is just finishing, and loading it from inside its own shutdown is probably fragile. Waiting until currentModule is null avoids that. It also means there is a short moment without a module between the two, during which a newly found trackable can go first; the one waiting simply keeps waiting.

TrackableFound becomes easier to read if the current trackable is dealt with first. If it is the one the current module serves, the module gets TrackingFound and we are done, exactly as the present else branch does. Otherwise I look up a module and return if there is none. Then there are only two outcomes: switch now, when nothing is running or a replaceable module would give way to a different one, or wait. The conditions for switching now are the same as today.

With the new lines, the first example goes like this. B is found, newModule is M2, M1 cannot be replaced, and WaitingTrackables holds B. M1 ends, currentModule becomes null, and the next UpdateInternalState finds M2 for B and switches to it, leaving the list empty. In the second example, finding C puts C in the slot and moves B to the list, so C runs first and B follows when C's module has ended.

Duplicates need care, because the same trackable can be reported as found more than once. The tracking bridge feeds TrackableFound directly, and the existing Contains check on trackedTrackables already allows for repeats. A trackable is therefore not added if it is the current one, the next one, or already waiting. Switching to a trackable also takes it off the list, so one that gets its module by being reported again is not served a second time later.

Every existing way of cancelling the next module has to cancel waiting too. TrackableLost removes the lost trackable, since there is no point in opening content for something no longer in view. EndCurrentModule with stopUpcomingModules true clears the slot and the list together, and so does deactivation. I put that clearing in one helper so the two cannot drift apart. EndCurrentModule with false keeps its slot behaviour but can now be followed by a waiting trackable, which is what the parameter name suggests and which I document on the method.

For the UI I add WaitingTrackables as an array copy, in the same shape as the existing Modules query, so a caller cannot disturb the list. It lives on the manager class only. Code that holds the manager through one of its interfaces will not see it until those are extended, and I leave that as a separate decision. I also do not add an event for the list, because nothing here needs one yet.

Tests should pin down the first example with a module that refuses replacement, the overtaken trackable, and two trackables served by the same module one after the other. They should also check that the trackable whose module just ended does not restart, that a lost waiting trackable is skipped, and that order is kept with two of them waiting. Finally, EndCurrentModule(true) and Deactivate must each leave WaitingTrackables empty, and a waiting trackable whose only module has been removed must not block the one behind it.

@@ -16,7 +16,13 @@
 	// NOTE: public methods for IARModuleManager are implemented first.
 	public void UpdateInternalState()
 	{
-		if (currentModule != null && currentModule.ShouldEnd) ShutDownCurrentModule();
+		if (currentModule != null) {
+			if (currentModule.ShouldEnd) ShutDownCurrentModule();
+		}
+		//Nothing is running, so the first trackable that had to wait gets its turn.
+		else {
+			StartWaitingTrackable();
+		}
 	}// public void UpdateInternalState()
 	
 	/// <summary>
@@ -49,12 +55,16 @@
 	public void RemoveModule(IARModule module) { moduleList.Remove(module); }// public void RemoveModule(IARModule handler)
 	
 	
+	/// <summary>
+	/// Ends the current module.
+	/// </summary>
+	/// <param name="stopUpcomingModules">
+	/// If true, neither the next module nor any waiting trackable is started afterwards.
+	/// If false, they get their turn once the current module is gone.
+	/// </param>
 	public void EndCurrentModule(bool stopUpcomingModules)
 	{
-		if (stopUpcomingModules) {
-			nextModule = null;
-			nextTrackable = null;
-		}
+		if (stopUpcomingModules) ClearUpcomingModules();
 		
 		ShutDownCurrentModule();
 	}// public void EndCurrentModule(bool stopUpcomingModules)
@@ -72,26 +82,29 @@
 			RaiseTrackableFoundEvent(trackable);
 		}
 		
-		//Find a module that can handle this trackable.
-		//We find a new module if:
+		//If the current module already handles this trackable, just notify it that it's being found.
+		if (currentModule != null && currentTrackable == trackable) {
+			currentModule.TrackingFound(currentTrackable);
+			return;
+		}
+		
+		//Ignore trackables that none of the modules can handle.
+		IARModule newModule = FindModuleForTrackable(moduleList, trackable);
+		if (newModule == null) return;
+		
+		//We switch to the new module right away if:
 		//- there's no current module or
-		//- if the current module could be replaced by another module, but isn't the result for the new trackable.
-		bool shouldFindNewModule =
+		//- the current module can be replaced, and isn't itself the result for the new trackable.
+		bool shouldSwitchNow =
 			currentModule == null ||
-			(currentModule.CanBeReplacedByOtherModule && currentTrackable != trackable);
-		
-		IARModule newModule = shouldFindNewModule ? FindModuleForTrackable(moduleList, trackable) : null;
-		
-		//If this trackable should use a new module (we found one who can handle it, and it's not already current),
-		//store the new module and ask the old AR module to stop.
-		if (newModule != null && newModule != currentModule) {
-			nextModule = newModule;
-			nextTrackable = trackable;
-			ShutDownCurrentModule();
-		}
-		//Otherwise if the current module should handle this trackable, notify it that it's being found.
-		else if (currentModule != null && currentTrackable == trackable) {
-			currentModule.TrackingFound(currentTrackable);
+			(currentModule.CanBeReplacedByOtherModule && newModule != currentModule);
+		
+		if (shouldSwitchNow) {
+			SwitchToModule(newModule, trackable);
+		}
+		//Otherwise remember the trackable until the current module is gone.
+		else {
+			AddWaitingTrackable(trackable);
 		}
 	}// public void TrackableFound(IARTrackable trackable)
 	
@@ -106,6 +119,8 @@
 		if (currentModule != null && currentTrackable == trackable) currentModule.TrackingLost(currentTrackable);
 		
 		//Don't start up a module for a trackable that we lost.
+		waitingTrackables.Remove(trackable);
+		
 		if (nextModule != null && nextTrackable == trackable) {
 			nextModule = null;
 			nextTrackable = null;
@@ -135,6 +150,14 @@
 	
 	public float ModuleUnloadProgress { get {
 		return currentModule != null ? currentModule.UnloadProgress : 0f ;
+	} }
+	
+	/// <summary>
+	/// Trackables in view that were passed over in favour of another one, in the order
+	/// in which they began to wait. They get their turn once no module is running.
+	/// </summary>
+	public IARTrackable[] WaitingTrackables { get {
+		return waitingTrackables.ToArray();
 	} }
 	
 	public IARModule[] Modules { get {
@@ -176,8 +199,7 @@
 			RaiseManagerActivatedEvent(this);
 		}
 		else {
-			nextModule = null;
-			nextTrackable = null;
+			ClearUpcomingModules();
 
 			while (trackedTrackables.Count > 0) {
 				IARTrackable trackable = trackedTrackables[0];
@@ -249,6 +271,59 @@
 	}// private void ShutDownCurrentModule()
 	
 	/// <summary>
+	/// Store the module as the next one and ask the current module to stop.
+	/// A trackable that was about to get its module, but is overtaken by this one, has to wait.
+	/// </summary>
+	/// <param name="module">Module.</param>
+	/// <param name="trackable">Trackable.</param>
+	private void SwitchToModule(IARModule module, IARTrackable trackable)
+	{
+		IARTrackable overtakenTrackable = nextTrackable;
+		
+		waitingTrackables.Remove(trackable);
+		nextModule = module;
+		nextTrackable = trackable;
+		
+		if (overtakenTrackable != null) AddWaitingTrackable(overtakenTrackable);
+		
+		ShutDownCurrentModule();
+	}// private void SwitchToModule(IARModule module, IARTrackable trackable)
+	
+	private void AddWaitingTrackable(IARTrackable trackable)
+	{
+		//A trackable that is being handled, or is about to be, doesn't need to wait.
+		if (trackable == currentTrackable || trackable == nextTrackable) return;
+		
+		if (!waitingTrackables.Contains(trackable)) waitingTrackables.Add(trackable);
+	}// private void AddWaitingTrackable(IARTrackable trackable)
+	
+	/// <summary>
+	/// Start a module for the first waiting trackable that can still be handled.
+	/// The module is looked up again, since modules might have been added or removed meanwhile.
+	/// </summary>
+	private void StartWaitingTrackable()
+	{
+		while (waitingTrackables.Count > 0) {
+			IARTrackable trackable = waitingTrackables[0];
+			IARModule module = FindModuleForTrackable(moduleList, trackable);
+			
+			if (module != null) {
+				SwitchToModule(module, trackable);
+				return;
+			}
+			
+			waitingTrackables.RemoveAt(0);
+		}
+	}// private void StartWaitingTrackable()
+	
+	private void ClearUpcomingModules()
+	{
+		nextModule = null;
+		nextTrackable = null;
+		waitingTrackables.Clear();
+	}// private void ClearUpcomingModules()
+	
+	/// <summary>
 	/// Iterate through all modules during search for a module capable of handling the trackable.
 	/// If a module is found, return it
 	/// </summary>
@@ -329,6 +404,9 @@
 	private List<IARModule> moduleList = new List<IARModule>();
 	private List<IARTrackable> trackedTrackables = new List<IARTrackable>();
 	
+	// Tracked trackables that were passed over and get a module once none is running.
+	private List<IARTrackable> waitingTrackables = new List<IARTrackable>();
+	
 	private IARModule currentModule;
 	private IARModule nextModule;
 
